Looking up a sheet or table in the catalog only works when the caller types the name with exactly the same capitals. Spreadsheet users treat "Data" and "data" as one name, so a lookup that differs only in case comes back empty. Callers should be able to ask for a lookup that ignores case, for both sheets and tables. An exact match must still win, and existing lookups must behave as they do today.

Both `FindSheet` and `FindTable` search their array with `Array.FindIndex` and compare names with `==`, which for strings is an ordinal, case-sensitive comparison. That is strict for names that come from a workbook, because spreadsheet applications do not distinguish sheet or table names by case. A person who types a name from memory, or a configuration that spells it differently, gets null and has no way to tell a wrong capital from a name that is truly absent.

I want this to be opt-in. The data source calls `FindSheet` with just the worksheet name, and that call has to keep compiling and keep its exact semantics. An optional `ignoreCase` parameter that defaults to false does both. Simply replacing `==` with a case-insensitive comparison would be shorter, but it would change what today's callers get: a name that yields null now could suddenly resolve to a sheet. Leaving callers to normalise the name themselves does not work either, since they would need to know the stored spelling, which is what they are trying to find.

The subtle part is precedence. Nothing in these lookups rules out two names that differ only in case, and a single case-insensitive pass would return whichever comes first, even when a later one matches exactly. So I search exactly first, and only when that finds nothing and `ignoreCase` is set do I search again ignoring case. Turning the option on can then only fill in a lookup that would otherwise fail; it never redirects one that already succeeds. Since both methods need the same two steps, I put them in one small private generic helper that takes the array and a way to read the name, so sheets and tables cannot drift apart.

For the relaxed pass I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. Under a Turkish culture, for instance, "INDEX" and "index" are not equal ignoring case, and a lookup should not depend on the machine's regional settings. The static `string.Equals` also copes with a null name on either side, as `==` does. The argument check stays ahead of the search in both methods, so an unusable name is handled before any matching, whatever the option says.

Take sheets named "Data" and "Summary". `FindSheet("data")` gives null today and still does; `FindSheet("data", ignoreCase: true)` gives the "Data" sheet, and "Dat" gives null either way. Take entries named "RATES" and then "Rates". `FindTable("Rates", ignoreCase: true)` gives the second, because it is exact, while "rates" with the option gives the first in order and without it gives null. Tests should pin down those cases, above all the exact match that sits behind a near match, and the unchanged default for both methods.

@@ -37,11 +37,12 @@
             Array.ConvertAll(Array.FindAll(entries, entry => !entry.isEnabled), entry => new NamedRangeEntry(entry.name, false)));
     }
 
-    public CatalogDefinition FindSheet(string name)
+    public CatalogDefinition FindSheet(string name, bool ignoreCase = false)
     {
         StringUtil.EnsureNonEmptyStringArgument(name, StringResolver.Lookup(-1523381344));
-        // Returns the first sheet whose name matches exactly, or null when none does.
-        int index = Array.FindIndex(sheets, sheet => sheet.Name() == name);
+        // Returns the first sheet whose name matches exactly. With ignoreCase, a sheet whose name
+        // differs only in case is accepted when there is no exact match. Null when none matches.
+        int index = FindIndexByName(sheets, sheet => sheet.Name(), name, ignoreCase);
         if (index < 0)
         {
             return null;
@@ -49,15 +50,29 @@
         return sheets[index];
     }
 
-    public ConfigEntry? FindTable(string name)
+    public ConfigEntry? FindTable(string name, bool ignoreCase = false)
     {
         StringUtil.EnsureNonEmptyStringArgument(name, StringResolver.Lookup(-1523381344));
-        int index = Array.FindIndex(entries, entry => entry.name == name);
+        // Matches names by the same rules as FindSheet.
+        int index = FindIndexByName(entries, entry => entry.name, name, ignoreCase);
         if (index >= 0)
         {
             return entries[index];
         }
         return null;
+    }
+
+    // Returns the index of the first item with the given name, or -1. The exact search runs first,
+    // so ignoreCase can only fill in a failed lookup and never redirects one that succeeds.
+    private static int FindIndexByName<T>(T[] items, Func<T, string> nameOf, string name, bool ignoreCase)
+    {
+        int index = Array.FindIndex(items, item => nameOf(item) == name);
+        if (index < 0 && ignoreCase)
+        {
+            // Ordinal, so that the result does not depend on the current culture.
+            index = Array.FindIndex(items, item => string.Equals(nameOf(item), name, StringComparison.OrdinalIgnoreCase));
+        }
+        return index;
     }
 
     private SheetInfo CreateSheet(ColumnDefinition column)
